While the hermit is creeping in its listening state, the sound of something breaking has no effect on it. It keeps heading for the player's exact position, even though the noise arrives with the place it came from, so breaking an object cannot be used as a distraction. The hermit should go and check the spot where something broke, look to both sides there, and then return to creeping toward the player. It must not get stuck on noises it cannot reach or takes too long to reach. Its reactions to all other noises should stay as they are.

OnNoise receives two things, the kind of noise and a_position, and the position is never used. Breakable has an empty case body, so the event reaches the hermit and is dropped. UpdateTarget always takes PlayerController.Instance.transform.position as its destination. Together these make an action named for listening that tracks the player perfectly and learns nothing from what it hears. The data needed for a distraction is already delivered; what is missing is somewhere for it to go.

I want only breakable noises to divert the creep. Trigger, run, attack and hit already post the "ranged" order, which is a stronger reaction, and walk noises are deliberately ignored. Walk noises probably come from the player most of the time, so following them would lead to nearly the same place as the present tracking. Leaving those cases and the throwing default alone keeps the difference confined to the one case that currently does nothing with a meaningful position.

The simplest idea is to store the noise position and let the next UpdateTarget pick it up. That makes the reaction wait for up to m_targetUpdateInterval seconds, and it gives no way to decide when the noise has been dealt with. I prefer to react in the noise handler itself: calculate a route at once, switch to it, and keep explicit state saying that a noise is being investigated. The scheduled UpdateTarget then refreshes the route to the noise instead of overwriting it with one to the player.

A noise position need not lie on the navmesh, since a broken object may have stood on a table or a shelf. I therefore sample the navmesh near the noise first, within a serialized distance that defaults to 2. If nothing walkable is that close, the noise is ignored and the hermit carries on as before. The mask of -1 admits every navmesh layer, which is safe because the agent's own path calculation follows and decides whether the point is truly reachable.

That calculation goes into a fresh NavMeshPath, not into m_navMeshPath. The condition in Process only allows movement on a PathComplete path, so writing a partial route straight into the shared field would leave the hermit standing still until the next refresh. With a separate object, an unreachable noise costs nothing: the current path and m_pathIndex stay intact. Only when the route is complete does it replace the field, with the index at 1 just as UpdateTarget sets it.

Reachability can change while the hermit is on its way, so UpdateTarget has to check again. If the route to the noise is no longer complete at a refresh, the investigation is dropped and the same call calculates the path to the player. This keeps the fallback within one interval of the problem and avoids a hermit frozen on a stale destination. The player branch ignores the result of CalculatePath, exactly as today.

Arrival needs a tolerance. Waiting until the hermit stands on the final corner looks odd if debris is there, and a noise at its feet would produce a target direction of almost zero length. I treat the noise as reached when the hermit is on the last leg of the path and within 0.75 horizontally. The last-leg condition matters where floors overlap: a noise directly above the hermit is horizontally close but still has several corners to go, and it should not count as reached.

Once there, the hermit looks to the right and then to the left. Process already turns toward a direction, accumulates the turn and triggers the turn animations, so I do not want a second copy of that. The search can supply a target position one unit away from the hermit in the direction it should face, and the existing turning logic handles the rest. When that direction is faced, a branch ahead of the walking branch moves on to the other side or ends the search, so the hermit never walks during the look.

Take a hermit at the origin, the player at (0, 0, 10) and an object breaking at (10, 0, 0) on open, flat navmesh. Under the present code the Breakable case does nothing and the path still ends at the player. With the new behaviour the path ends at about (10, 0, 0), and the hermit stops at an x of roughly 9.25. Facing along x, it first looks toward (0.71, 0, -0.71), then toward (0.71, 0, 0.71), and then takes a new path to the player.

The creep is slow by design, so a distant noise could otherwise hold the hermit for a very long time. A timeout of 12 seconds limits the approach. For a noise heard at time 100, a hermit that has not arrived by 112 gives up and turns back to the player. The timeout does not interrupt a look that has already begun, because that look consists of two turns and ends by itself, and cutting it off halfway would seem arbitrary.

Returning to the player must not wait for the pending refresh, nor add a second one. UpdateTarget schedules itself as its first step, so calling it directly while an earlier Invoke is outstanding would leave two chains running. The return therefore cancels the pending UpdateTarget by name before calling it, which gives an immediate path and a single chain. While the search is in progress, a scheduled UpdateTarget only reschedules itself, as turning on the spot needs no path.

If another object breaks during an investigation, the newest reachable noise wins: the destination changes, the time limit starts again and any search under way is abandoned. An unreachable second noise leaves the first investigation untouched. Begin has to clear both state flags before it calls UpdateTarget, because the action may be stopped partway through an investigation, and a later run should start by heading for the player as it does now.

The distances, the timeout and the search angle become serialized fields, since they are tuning values like m_blockAngle. The search angle has one practical limit: at 90 degrees or more, the shortest turn between the two sides no longer passes clearly through the front, so its comment should say to stay below that. A gizmo at the investigated spot makes it possible to see why the hermit has left the player's trail. The header and the comments on noise handling and rescheduling also need to match the new behaviour.

A test should pin down that a reachable breakable noise changes the destination immediately and that an unreachable one leaves the path to the player alone. It should also check the order of the look, right before left, the return after the timeout, and that only one UpdateTarget remains pending after a return. Walk noises should still have no effect, and the four loud kinds should still each post one "ranged" order. In a scene, I would still check whether 12 seconds suits the hermit's actual walking speed.

@@ -2,10 +2,12 @@
  * Keeps the hermit guarding while it creeps slowly along a navmesh path toward the player,
  * reacting to noises reported by ActionHermitNoises. Begin subscribes to that running action,
  * triggers the listen animation, clears the controller's target and forces a block over
- * m_blockAngle, then UpdateTarget computes a path to the player and reschedules itself every
- * m_targetUpdateInterval seconds with Invoke. Each Process call turns toward the current path
- * corner and moves forward only once within a degree of facing it, feeding MoveSpeed and turn
- * triggers to the animator. Trigger, run, attack and hit noises post a "ranged" order; Complete
+ * m_blockAngle, then UpdateTarget computes a path to the player, or to a breakable noise being
+ * investigated, and reschedules itself every m_targetUpdateInterval seconds with Invoke. Each
+ * Process call turns toward the current path corner and moves forward only once within a degree
+ * of facing it, feeding MoveSpeed and turn triggers to the animator. A breakable noise diverts
+ * the creep to the place it came from, where the hermit looks to both sides before it goes back
+ * to the player. Trigger, run, attack and hit noises post a "ranged" order; Complete
  * unsubscribes, resets blocking and cancels the pending update.
  */
 using UnityEngine;
@@ -46,6 +48,31 @@
     [SerializeField]
     private string m_animation = "Listen";
 
+    /// <summary>
+    /// Longest time in seconds the hermit creeps toward one breakable noise before it gives up.
+    /// </summary>
+    [SerializeField]
+    private float m_investigateTimeout = 12.0f;
+
+    /// <summary>
+    /// Farthest a noise may lie from the navmesh and still be investigated.
+    /// </summary>
+    [SerializeField]
+    private float m_noiseSampleDistance = 2.0f;
+
+    /// <summary>
+    /// Horizontal distance to the noise at which the hermit stops and looks around.
+    /// </summary>
+    [SerializeField]
+    private float m_noiseArrivalDistance = 0.75f;
+
+    /// <summary>
+    /// Degrees turned to each side while looking around; keep it below 90 so that the turn from
+    /// one side to the other passes through the front.
+    /// </summary>
+    [SerializeField]
+    private float m_searchAngle = 45.0f;
+
     //-------------
     // Variables //
     //-------------
@@ -67,6 +94,31 @@
     /// </summary>
     private float m_lastTurnTime;
 
+    /// <summary>
+    /// True from hearing a reachable breakable noise until the hermit returns to the player.
+    /// </summary>
+    private bool m_investigating;
+    /// <summary>
+    /// Point on the navmesh closest to the noise being investigated.
+    /// </summary>
+    private Vector3 m_noisePosition;
+    /// <summary>
+    /// Time at which the hermit stops creeping toward the noise.
+    /// </summary>
+    private float m_investigateEndTime;
+    /// <summary>
+    /// True while the hermit looks around at the noise; only set during an investigation.
+    /// </summary>
+    private bool m_searching;
+    /// <summary>
+    /// Direction the hermit faced when it reached the noise.
+    /// </summary>
+    private Vector3 m_searchForward;
+    /// <summary>
+    /// Side being looked at, 1 for the right and -1 for the left.
+    /// </summary>
+    private float m_searchSide;
+
     //------------
     // Accessors //
     //------------
@@ -101,6 +153,11 @@
         {
             Gizmos.matrix = Matrix4x4.identity;
             Gizmos.color = Color.yellow;
+
+            if (m_investigating)
+            {
+                Gizmos.DrawWireSphere(m_noisePosition, m_noiseArrivalDistance);
+            }
 
             // Draws only while the action runs, one line per pair of consecutive corners.
             for (int i = 1; i < m_navMeshPath.corners.Length; ++i)
@@ -137,6 +194,10 @@
         controller.BlockAngle = m_blockAngle;
         controller.ForceBlock = true;
 
+        // An earlier run may have ended in the middle of an investigation.
+        m_investigating = false;
+        m_searching = false;
+
         UpdateTarget();
 
         return true;
@@ -152,13 +213,22 @@
         float animationMoveSpeed = 0.0f;
         float animationTurnAngle = 0.0f;
 
-        // Movement only happens on a complete path with corners left to reach.
-        if (m_navMeshPath.status == NavMeshPathStatus.PathComplete && m_pathIndex < m_navMeshPath.corners.Length)
+        if (m_investigating && !m_searching)
+        {
+            UpdateInvestigation();
+        }
+
+        // Movement only happens on a complete path with corners left to reach; a search turns on
+        // the spot whatever the path.
+        if (m_searching || (m_navMeshPath.status == NavMeshPathStatus.PathComplete && m_pathIndex < m_navMeshPath.corners.Length))
         {
             NavMeshAgent agent = NavMeshAgent;
 
             Transform transform = agent.transform;
-            Vector3 targetPosition = m_navMeshPath.corners[m_pathIndex];
+            // A search faces a point one unit away on the side being looked at.
+            Vector3 targetPosition = m_searching
+                ? transform.position + Quaternion.AngleAxis(m_searchSide * m_searchAngle, Vector3.up) * m_searchForward
+                : m_navMeshPath.corners[m_pathIndex];
 
             Vector3 delta = targetPosition - transform.position;
             delta.y = 0.0f;
@@ -199,6 +269,10 @@
                     animationTurnAngle = rotationAngle;
                 }
             }
+            else if (m_searching)
+            {
+                AdvanceSearch();
+            }
             else
             {
                 m_accumulatedTurn = 0.0f;
@@ -252,22 +326,121 @@
     private void UpdateTarget()
     {
         // Rescheduled first, so the chain continues every interval until Complete calls
-        // CancelInvoke.
+        // CancelInvoke; ReturnToPlayer cancels it only to start it again.
         Invoke("UpdateTarget", m_targetUpdateInterval);
 
-        Vector3 targetPosition = PlayerController.Instance.transform.position;
-
-        NavMeshAgent.CalculatePath(targetPosition, m_navMeshPath);
+        // Looking around happens on the spot and needs no path.
+        if (m_searching)
+        {
+            return;
+        }
+
+        // A noise that can no longer be reached is given up for the player.
+        if (m_investigating && !CalculateCompletePath(m_noisePosition, m_navMeshPath))
+        {
+            m_investigating = false;
+        }
+
+        if (!m_investigating)
+        {
+            Vector3 targetPosition = PlayerController.Instance.transform.position;
+
+            NavMeshAgent.CalculatePath(targetPosition, m_navMeshPath);
+        }
+
         m_pathIndex = 1;
     }
 
+    private bool CalculateCompletePath(Vector3 a_position, NavMeshPath a_path)
+    {
+        return NavMeshAgent.CalculatePath(a_position, a_path) && a_path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
+    /// Diverts the creep to a noise; one that cannot be reached leaves the current path alone.
+    /// </summary>
+    private void Investigate(Vector3 a_position)
+    {
+        // The mask of -1 accepts every navmesh layer; the path below respects the agent's own.
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(a_position, out hit, m_noiseSampleDistance, -1))
+        {
+            return;
+        }
+
+        NavMeshPath path = new NavMeshPath();
+        if (!CalculateCompletePath(hit.position, path))
+        {
+            return;
+        }
+
+        m_navMeshPath = path;
+        m_pathIndex = 1;
+
+        m_noisePosition = hit.position;
+        m_investigateEndTime = Time.time + m_investigateTimeout;
+        m_investigating = true;
+        m_searching = false;
+    }
+
+    /// <summary>
+    /// Starts looking around once the noise is reached, or gives up when the creep takes too long.
+    /// </summary>
+    private void UpdateInvestigation()
+    {
+        Transform agentTransform = NavMeshAgent.transform;
+        Vector3 delta = m_noisePosition - agentTransform.position;
+        delta.y = 0.0f;
+
+        // Only the last leg counts, as a noise on another floor can be close horizontally.
+        bool lastLeg = m_pathIndex >= m_navMeshPath.corners.Length - 1;
+        if (lastLeg && delta.magnitude <= m_noiseArrivalDistance)
+        {
+            m_searching = true;
+            m_searchForward = agentTransform.forward;
+            m_searchSide = 1.0f;
+        }
+        else if (Time.time >= m_investigateEndTime)
+        {
+            ReturnToPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Called when the current side is faced: the left follows the right, then the search ends.
+    /// </summary>
+    private void AdvanceSearch()
+    {
+        m_accumulatedTurn = 0.0f;
+        m_lastTurnTime = 0.0f;
+
+        if (m_searchSide > 0.0f)
+        {
+            m_searchSide = -1.0f;
+        }
+        else
+        {
+            ReturnToPlayer();
+        }
+    }
+
+    private void ReturnToPlayer()
+    {
+        m_investigating = false;
+        m_searching = false;
+
+        // The pending update is dropped first, so that only one chain keeps running.
+        CancelInvoke("UpdateTarget");
+        UpdateTarget();
+    }
+
     private void OnNoise(Noise a_noise, Vector3 a_position)
     {
         switch (a_noise)
         {
-            case Noise.Breakable: { } break;
-            // Breakable and walk noises are ignored, these four post a ranged order, and any other
-            // value throws.
+            case Noise.Breakable: { Investigate(a_position); } break;
+            // Breakable noises are investigated, walk noises are ignored, these four post a ranged
+            // order, and any other value throws.
             case Noise.Trigger: case Noise.Run: case Noise.Attack: case Noise.Hit: { Actor.PostStimulus(new StimulusOrder("ranged")); } break;
             case Noise.Walk: { } break;
             default: { throw new System.NotSupportedException(); }
